An RT60 decay can only be read in samples. The decay limits are sample indices, the regression slopes are in dB a sample, and a measurement does not say how far apart its samples are, although the meter offers four sample periods. Anyone who plots a decay or places a cursor has to do that arithmetic alone.

Let a measurement carry its sample period, and let limits, regression lines and the time series be read in seconds. An unknown period must be an error, not a guess. Existing fields, stored layouts and results stay as they are.

The data model describes a decay entirely in samples. `Rt60DataLimits_t` holds its start, 20 dB, 30 dB and stop points as plain integers, `DataLimitsEDT_t` does the same for the early decay, and `Rt60Data_t` documents its slopes as dB a sample. These are sensible units for the fitting code, but they mean nothing to a person until somebody multiplies them by the sample period.

The period exists only as `Rt60SamplePeriod`, whose members are numbered 0 to 3. Those numbers are codes, not durations: `Ms50` is 2, so casting it gives 2 and not 50. `MeasureRt60` has a `SampleCount` but no period beside it, so a measurement handed to a chart cannot tell how long it lasts.

An example shows the gap. Take limits with `startPoint` 5 and `twentydBPoint` 21. Today they say only that the fall took 16 samples. At `Ms20` that is 0.32 s, at `Ms50` it is 0.8 s, and nothing in the limits or the measurement tells the two apart. With the period supplied, `SecondsTo20dB` gives exactly those two values.

I put the conversion in one place, as extension methods on the enum. `ToMilliseconds` maps each member explicitly, because 10, 20, 50 and 100 are not a constant multiple of the codes 0 to 3. A value outside the four throws `ArgumentOutOfRangeException`, since a code from a newer meter must not quietly turn into a wrong time axis. `SecondsOf` widens to `double` before multiplying, so a large index cannot overflow an `int`.

The obvious alternative is to store the period, or ready-made times, inside the limits. I reject that because `Rt60DataLimits_t` is a sequential struct with `Pack = 1`, and a new field would shift everything read from the meter after it. Methods add no storage, so its marshalled size and field order remain four integers. The price is that the caller passes the period in, which is honest, because the limits alone really do not know it.

A limit can also be absent. A band that never falls 30 dB has no meaningful 30 dB point, and an untouched struct has zeros everywhere. `SecondsBetween` therefore returns NaN unless the later point lies strictly after the start. Returning 0 would look like an instant decay, and a negative duration would be worse. With start and 30 dB point both 0, the answer is NaN.

Regression lines need the same treatment, and here I want a small type of their own. `Rt60CalcLines_t` keeps the lines as bare floats, slope and intercept of T20 and then of T30, so a reader has to remember both the positions and the unit. `Rt60TimeLine_t` names the two values and states the slope in dB a second. The existing array keeps its order and its dB a sample slopes, because I know the translator stores the T30 slope at index 2 of each band.

The slope converts by dividing by the period; the intercept is a level and does not change with the unit of the horizontal axis. I have to be careful about where that intercept holds. The fitting routine probably counts from sample 0 of the curve, but that still has to be checked there before someone overlays a line on a plot. So `LevelAt` is defined from the line's own origin, which is correct whichever sample the fit counts from.

Numbers make the slope conversion concrete. A T20 slope of -1.2 dB a sample says nothing about seconds by itself. At `Ms20` it becomes about -60 dB a second and `DecayTime` gives about 1.0 s; at `Ms50` it becomes about -24 dB a second and gives about 2.5 s. A flat or rising line never falls 60 dB, so `DecayTime` is NaN there, which also covers the zero slope of a band nobody has fitted.

`Rt60Data_t` gets the same two lines, built from its own slope and intercept fields, so the fresh fit and the stored arrays give the same shape of answer. I do not offer an early decay line. The struct has `slopeEDT` but no matching intercept, and inventing one would put a wrong line on the screen. `DataLimitsEDT_t` can still say how long its 10 dB took, because that needs only its two points.

On `MeasureRt60` the period is nullable. A plain enum property would default to `Ms10`, and every measurement whose reader has not set it would then claim 10 ms samples with full confidence. Null keeps "not known" distinct, and the time members that need it throw `InvalidOperationException` with a clear message. Code that fills measurements probably has to start setting the property before those members are useful; code that ignores them is unaffected.

The measurement then answers the questions a chart asks. `TimeOf` gives the time of one sample, `TimeAxis` gives one time for each of the `SampleCount` samples, and `SampleAt` goes the other way for a cursor. The nearest sample wins, with midpoints rounded away from zero: 0.05 s at `Ms20` is 2.5 samples and selects index 3. With `SampleCount` 100 at `Ms10`, 1.0 s would be index 100, which is past the last sample, so the result is -1. I prefer that to clamping, since a cursor beyond the decay should not show the last level as if it were measured there. The comparison happens before the cast to `int`, so a NaN time also ends as -1.

`SchroederLevelAt` joins the two for the dB curve of a band. It returns NaN outside the decay and also before the time series has been set up, when the curve arrays do not exist. It checks the array length as well, because `SampleCount` has a public setter and may grow after the arrays are allocated. I leave the time series in `Rt60ByTime` alone, because as far as I know it is kept in linear levels, and handing those out beside dB values would invite mixing them.

Tests should pin the four periods against their milliseconds and the throw for an undefined code. They should also fix the 0.32 s and 0.8 s example, NaN for unreached points, the slope conversion at two periods, and NaN for slopes of zero and above. For the measurement, the cases worth holding are the exception while the period is null, the length and first and last value of the axis, the 2.5 sample midpoint, and -1 just past the end. One more check should assert that `Marshal.SizeOf` of `Rt60DataLimits_t` is still 16, since the stored blocks depend on it.

@@ -80,6 +80,37 @@
         Ms100 = 3
     }
 
+    /// <summary>
+    /// The time axis of a decay: sample 0 is at 0 s and each further sample is one period later.
+    /// </summary>
+    public static class Rt60SamplePeriodExtensions
+    {
+        public static int ToMilliseconds(this Rt60SamplePeriod period)
+        {
+            switch (period)
+            {
+                case Rt60SamplePeriod.Ms10: return 10;
+                case Rt60SamplePeriod.Ms20: return 20;
+                case Rt60SamplePeriod.Ms50: return 50;
+                case Rt60SamplePeriod.Ms100: return 100;
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown RT60 sample period.");
+            }
+        }
+
+        /// <summary>
+        /// The seconds a number of samples takes, which is also the time of the sample of that index.
+        /// </summary>
+        public static double SecondsOf(this Rt60SamplePeriod period, int samples) =>
+            (double)samples * period.ToMilliseconds() / 1000.0;
+
+        /// <summary>
+        /// The seconds from one point of a decay to a later one, or NaN if the second is not after
+        /// the first (the decay did not get there).
+        /// </summary>
+        public static double SecondsBetween(this Rt60SamplePeriod period, int startPoint, int endPoint) =>
+            endPoint > startPoint ? period.SecondsOf(endPoint - startPoint) : double.NaN;
+    }
+
     public enum Rt60MeasurementGrade
     {
         RT60_MEASUREMENT_GRADE_BASIC = 0,
@@ -96,6 +127,7 @@
 
     /// <summary>
     /// Points of a decay: where it starts and where it has fallen 20 and 30 dB, and where it stops.
+    /// They are sample indices; the sample period turns them into seconds.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Rt60DataLimits_t
@@ -104,6 +136,21 @@
         public int twentydBPoint;
         public int thirtydBPoint;
         public int stopPoint;
+
+        /// <summary>
+        /// Seconds from the start to the 20 dB point, or NaN if the decay did not get there.
+        /// </summary>
+        public double SecondsTo20dB(Rt60SamplePeriod period) => period.SecondsBetween(startPoint, twentydBPoint);
+
+        /// <summary>
+        /// Seconds from the start to the 30 dB point, or NaN if the decay did not get there.
+        /// </summary>
+        public double SecondsTo30dB(Rt60SamplePeriod period) => period.SecondsBetween(startPoint, thirtydBPoint);
+
+        /// <summary>
+        /// Seconds from the start to the stop, or NaN if the decay has no extent.
+        /// </summary>
+        public double SecondsToStop(Rt60SamplePeriod period) => period.SecondsBetween(startPoint, stopPoint);
     }
 
     /// <summary>
@@ -225,13 +272,54 @@
     }
 
     /// <summary>
+    /// A regression line over time: its slope (dB a second) and its level (dB) at the origin.
+    /// </summary>
+    public struct Rt60TimeLine_t
+    {
+        public double slope;
+        public double intercept;
+
+        /// <summary>
+        /// The line over time of a line over samples (slope in dB a sample). The origin stays.
+        /// </summary>
+        public static Rt60TimeLine_t FromSamples(float slope, float intercept, Rt60SamplePeriod period) =>
+            new Rt60TimeLine_t { slope = slope / period.SecondsOf(1), intercept = intercept };
+
+        /// <summary>
+        /// The level (dB) of the line a number of seconds after its origin.
+        /// </summary>
+        public double LevelAt(double seconds) => intercept + slope * seconds;
+
+        /// <summary>
+        /// The seconds the line takes to fall 60 dB, or NaN if it does not fall.
+        /// </summary>
+        public double DecayTime => slope < 0 ? -60.0 / slope : double.NaN;
+    }
+
+    /// <summary>
     /// The Schroeder curve of each band and its regression lines (slope and intercept of T20,
-    /// then of T30).
+    /// then of T30; the slopes in dB a sample).
     /// </summary>
     public struct Rt60CalcLines_t
     {
         public Rt60Samples_t[] schroederByFreq;
         public Rt60Samples_t[] regressionLineByFreq;
+
+        /// <summary>
+        /// The T20 line of a band over time.
+        /// </summary>
+        public Rt60TimeLine_t LineT20(int band, Rt60SamplePeriod period) => Line(band, 0, period);
+
+        /// <summary>
+        /// The T30 line of a band over time.
+        /// </summary>
+        public Rt60TimeLine_t LineT30(int band, Rt60SamplePeriod period) => Line(band, 2, period);
+
+        private Rt60TimeLine_t Line(int band, int first, Rt60SamplePeriod period)
+        {
+            var values = regressionLineByFreq[band].sample;
+            return Rt60TimeLine_t.FromSamples(values[first], values[first + 1], period);
+        }
     }
 
     /// <summary>
@@ -241,6 +329,11 @@
     {
         public int startPoint;
         public int tendBPoint;
+
+        /// <summary>
+        /// Seconds from the start to the 10 dB point, or NaN if the decay did not get there.
+        /// </summary>
+        public double SecondsTo10dB(Rt60SamplePeriod period) => period.SecondsBetween(startPoint, tendBPoint);
     }
 
     /// <summary>
@@ -257,6 +350,18 @@
         public float T20;
         public float T30;
         public float EDT;
+
+        /// <summary>
+        /// The T20 line over time.
+        /// </summary>
+        public Rt60TimeLine_t LineT20(Rt60SamplePeriod period) =>
+            Rt60TimeLine_t.FromSamples(slopeT20, interceptT20, period);
+
+        /// <summary>
+        /// The T30 line over time.
+        /// </summary>
+        public Rt60TimeLine_t LineT30(Rt60SamplePeriod period) =>
+            Rt60TimeLine_t.FromSamples(slopeT30, interceptT30, period);
     }
 
     /// <summary>
@@ -272,6 +377,12 @@
         public int Bandwidth { get; set; }
         public int MaxBins { get; private set; } = SlmConstants.ThirdOctaveBins;
         public int SampleCount { get; set; }
+
+        /// <summary>
+        /// The sample period of the decay time series, or null while it is not known.
+        /// </summary>
+        public Rt60SamplePeriod? SamplePeriod { get; set; }
+
         public MeasureSubType SubType { get; set; }
         public Rt60Record_t Rt60 { get; set; }
         public Rt60ByTime_t Rt60ByTime { get; private set; }
@@ -323,6 +434,47 @@
         }
 
         /// <summary>
+        /// The time (s) of a sample of the decay time series. Needs the sample period.
+        /// </summary>
+        public double TimeOf(int sample) => KnownPeriod().SecondsOf(sample);
+
+        /// <summary>
+        /// The times (s) of all SampleCount samples. Needs the sample period.
+        /// </summary>
+        public double[] TimeAxis()
+        {
+            var period = KnownPeriod();
+            var times = new double[SampleCount];
+            for (var i = 0; i < times.Length; i++) times[i] = period.SecondsOf(i);
+            return times;
+        }
+
+        /// <summary>
+        /// The index of the sample nearest to a time (s), or -1 if that is outside the decay.
+        /// Needs the sample period.
+        /// </summary>
+        public int SampleAt(double seconds)
+        {
+            var n = Math.Round(seconds * 1000.0 / KnownPeriod().ToMilliseconds(), MidpointRounding.AwayFromZero);
+            return n >= 0 && n < SampleCount ? (int)n : -1;
+        }
+
+        /// <summary>
+        /// The level (dB) of a band's Schroeder curve at a time (s), or NaN outside the decay and
+        /// before InitByTimeAverage. Needs the sample period.
+        /// </summary>
+        public float SchroederLevelAt(int band, double seconds)
+        {
+            var n = SampleAt(seconds);
+            if (n < 0 || !ByTimeAverageInitialized) return float.NaN;
+            var curve = Rt60CalcLines.schroederByFreq[band].sample;
+            return n < curve.Length ? curve[n] : float.NaN;
+        }
+
+        private Rt60SamplePeriod KnownPeriod() =>
+            SamplePeriod ?? throw new InvalidOperationException("The sample period of the RT60 decay is not set.");
+
+        /// <summary>
         /// The rows of the decay's own results, or of the average for an average.
         /// </summary>
         public Rt60Samples_t[] Rows => SubType == MeasureSubType.Average ? Rt60.stAvg.stSam.data : Rt60.stSpl.stSam.data;
